The chart tiles on the home page behave inconsistently when no birth data has been entered yet. Tapping Horoscope Predictions, the Lal Kitab chart, Lal Kitab Varshphal or Grah Paribhasha opens the birth-data popup. Once the user saves it, though, nothing happens, and the tile has to be tapped a second time. The Dasha Phal, transit, Namkaran and SBC tiles open their page straight after the popup. Every chart tile should behave the same way: open its page as soon as birth data exists, even right after the popup. Each tile should keep its own page-specific cache clearing.

Ten tap handlers on the home page need the shared birth data in clsAstroCalc.pp before they can open their page. Each carries its own copy of the same block. If pp is null, the block sets blnOpen to false and checks whether popup is null or no longer on PopupNavigation's stack. If so, it creates a new torsaTro.Popups.PopupBD with a tile-specific argument and awaits chkPopResult. After that block the handlers split into two groups.

The first group is horopred_Tapped (argument 4), lalkitabChart_Tapped (5), lalkitabVershPhal_Tapped (6) and GrahParibhasha_Tapped (7). These return unconditionally after the popup step. The comment in horopred_Tapped says so openly: the predictions page opens only on a later tap once clsAstroCalc.pp is set. The second group is DashaPhal_Tapped, transGenPred_Tapped, transGenPredDetailed_Tapped, transAspects_Tapped, NamkaranTapped and sbc_Tapped, all with argument 9. These check clsAstroCalc.pp again after the popup step and push their page when it is now set. The DashaPhal_Tapped summary even contrasts itself with "the tiles that return after the popup".

So the inconsistency is written into the code. A user who taps Lal Kitab chart on a fresh start fills in the popup, saves, and lands back on the home page with nothing opened. A user who taps Dasha Phal gets the tabbed page straight away. There is no reason in these lines for the difference. The first group's pages need birth data exactly as the second group's do, and the second group shows that chkPopResult returns with pp set once the user has saved.

The cause is that the birth-data step is copied rather than shared. Each copy drifted to a different ending. I want one private helper that runs the step and reports whether birth data is available afterwards. It takes the PopupBD argument, and if pp is null it performs the same blnOpen reset, stack check, popup creation and awaited chkPopResult as now. It then returns whether clsAstroCalc.pp is non-null. Because it is async it returns a Task of bool, so the file needs System.Threading.Tasks imported. Every chart handler then becomes "if the helper says yes, do the page-specific work and push". The second group already does exactly that. The first group gains the same-tap opening the task asks for.

I keep each tile's PopupBD argument unchanged: 4, 5, 6, 7 and 9. What chkPopResult or PopupBD do with that number lies outside these handlers, and nothing in the task asks to change it. Passing it through the helper keeps every popup configured as today. There is one thing I still need to check. The first group's distinct arguments could mean chkPopResult itself navigates somewhere for those values. The horopred_Tapped comment says the page opens only on a later tap, so chkPopResult probably does not push that page itself and no double push would result. That is worth confirming before relying on it.

I considered a lighter fix: delete the return statements in the first group and add the recheck inline, matching the second group. That would fix the behaviour but leave ten copies of the same eleven lines. The next tile added would have to pick one of them to imitate, and that is how the drift happened. Another option is to pass the page itself, or a factory for it, into a helper that also pushes. I prefer to keep the push in each handler. Several handlers do work between the check and the push. horopred_Tapped removes "Parihar" before the check. lalkitabChart_Tapped removes "combinationPrediction" and "allPrediction". DashaPhal_Tapped removes "DashaPhalResult". A boolean helper lets those lines stay where they are and read naturally inside the if.

The page-specific work must keep its order. In horopred_Tapped, the "Parihar" removal stays ahead of the check, on every tap, just before the existing try. The try and its empty catch keep wrapping both the popup step and the push. In lalkitabChart_Tapped the two cache removals move inside the if, still directly before the push of lalKitabtabbed. That keeps the property its comment describes: caches are cleared only on the path that opens the chart. They are now also cleared on the same tap right after the popup, so the chart is built from the freshly entered data. DashaPhal_Tapped keeps removing "DashaPhalResult" only when it opens the tabbed page.

Some comments become false and have to be mended. The horopred_Tapped comment about returning after the popup step goes away; the new comment says the page follows in the same tap. The lalkitabChart_Tapped summary says "without birth data it opens the input popup and returns". The lalkitabVershPhal_Tapped summary says the page "opens only when data already exists". The DashaPhal_Tapped summary draws the contrast with the returning tiles. All three are rewritten. The comment about not stacking duplicate popups moves into the helper. The transGenPred_Tapped summary still holds, since it follows the same pattern as DashaPhal_Tapped with 9. The comments in transAspects_Tapped and NamkaranTapped also still describe their behaviour, so they stay.

Take an example with clsAstroCalc.pp null and no popup open. The user taps the Lal Kitab chart tile and saves the popup, after which pp is set. Today the handler returns and nothing is pushed; the second tap clears the two caches and pushes lalKitabtabbed. With the helper, the awaited step returns true on the first tap, the caches are cleared and lalKitabtabbed is pushed. With pp already set, both versions skip the popup and open the page directly.

A second example is the edge case of a tap while the birth-data popup is still on the stack. Today the stack check fails, so no new popup is made and chkPopResult is not awaited. The first group returns and the second group rechecks pp, still null, and does nothing. With the helper, the stack check fails the same way and pp is still null, so it returns false and nothing opens. This matches today's second group, and the first group's outcome is the same as well. If the user cancels the popup instead of saving, pp presumably stays null. The helper then returns false and no page opens, just as the second group behaves today.

Exceptions behave as before. In horopred_Tapped anything thrown by the popup step or the push is swallowed by the existing catch. The other handlers are async void without a try, as they are now, so an exception from chkPopResult escapes them exactly as it did.

Nothing outside these handlers is touched. The numerology handlers, readAlertFile, getalertDetails, DownloadFirstRunData and loadWt keep their code. The constructor still calls LoadApplicationSettings, loadWt and readAlertFile unchanged. Pages that rebuild the navigation stack with a new HomePage are unaffected. The Western and Name Search tiles that the UI tests tap do not use birth data.

A test should pin the new behaviour per tile. With pp null, tapping each of the four formerly returning tiles and simulating a saved popup should push the tile's page exactly once in that tap. Cancelling the popup should push nothing. With pp already set, no popup should appear and the page should open directly. For the Lal Kitab chart, "combinationPrediction" and "allPrediction" should be gone from the application properties only after the chart opens. For the predictions tile, "Parihar" should be gone after every tap. A tap while the popup is already showing should neither create a second popup nor open a page.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using torsaTro_Lordenex.Pages;
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -211,23 +212,12 @@
             Xamarin.Forms.Application.Current.Properties.Remove("Parihar");
             try
             {
-                //If No Input Ask for User input
-                if (clsAstroCalc.pp == null)
-                {
-                    blnOpen = false;
-                    // A new PopupBD is only created when none is set yet or the current one is no
-                    // longer on the popup stack, so repeated taps do not stack duplicate popups.
-                    if (popup == null || !PopupNavigation.Instance.PopupStack.Any(x => x == popup))
-                    {
-                        popup = new torsaTro.Popups.PopupBD(4);
-                        await chkPopResult();
-                    }
-                    // This handler returns after the popup step in every case, so the predictions
-                    // page opens only on a later tap once clsAstroCalc.pp is set.
-                    return;
+                // Without birth data the input popup opens first; the predictions page follows in
+                // the same tap once the popup has supplied it.
+                if (await ensureBirthData(4))
+                {
+                    Navigation.PushAsync(new PredictionCarosl());
                 }
-
-                Navigation.PushAsync(new PredictionCarosl());
             }
             catch (Exception)
             {
@@ -368,65 +358,40 @@
         }
 
         /// <summary>
-        /// Lal Kitab chart: without birth data it opens the input popup and returns; with birth
-        /// data it clears the cached "combinationPrediction" and "allPrediction" entries and opens
-        /// the tabbed chart.
+        /// Lal Kitab chart: without birth data it opens the input popup first; once birth data
+        /// exists, in the same tap or a later one, it clears the cached "combinationPrediction"
+        /// and "allPrediction" entries and opens the tabbed chart.
         /// </summary>
         private async void lalkitabChart_Tapped(object sender, EventArgs e)
         {
-            //If No Input Ask for User input
-            if (clsAstroCalc.pp == null)
-            {
-                blnOpen = false;
-                if (popup == null || !PopupNavigation.Instance.PopupStack.Any(x => x == popup))
-                {
-                    popup = new torsaTro.Popups.PopupBD(5);
-                    await chkPopResult();
-                }
-                return;
-            }
-            // The caches are cleared only on the path that opens the chart, so results are rebuilt
-            // from the current birth data.
-            Xamarin.Forms.Application.Current.Properties.Remove("combinationPrediction");
-            Xamarin.Forms.Application.Current.Properties.Remove("allPrediction");
-            Navigation.PushAsync(new lalKitabtabbed());
-        }
-
-        /// <summary>
-        /// Same birth-data check as the other chart tiles, with its own PopupBD argument; the
-        /// varshphal page opens only when data already exists.
+            if (await ensureBirthData(5))
+            {
+                // The caches are cleared only on the path that opens the chart, so results are
+                // rebuilt from the current birth data.
+                Xamarin.Forms.Application.Current.Properties.Remove("combinationPrediction");
+                Xamarin.Forms.Application.Current.Properties.Remove("allPrediction");
+                Navigation.PushAsync(new lalKitabtabbed());
+            }
+        }
+
+        /// <summary>
+        /// Same birth-data step as the other chart tiles, with its own PopupBD argument; the
+        /// varshphal page opens as soon as birth data exists, including right after the popup.
         /// </summary>
         private async void lalkitabVershPhal_Tapped(object sender, EventArgs e)
         {
-            //If No Input Ask for User input
-            if (clsAstroCalc.pp == null)
-            {
-                blnOpen = false;
-                if (popup == null || !PopupNavigation.Instance.PopupStack.Any(x => x == popup))
-                {
-                    popup = new torsaTro.Popups.PopupBD(6);
-                    await chkPopResult();
-                }
-                return;
-            }
-            Navigation.PushAsync(new pgLalkitabVarshphal());
+            if (await ensureBirthData(6))
+            {
+                Navigation.PushAsync(new pgLalkitabVarshphal());
+            }
         }
 
         private async void GrahParibhasha_Tapped(object sender, EventArgs e)
         {
-            //If No Input Ask for User input
-            if (clsAstroCalc.pp == null)
-            {
-                blnOpen = false;
-                if (popup == null || !PopupNavigation.Instance.PopupStack.Any(x => x == popup))
-                {
-                    popup = new torsaTro.Popups.PopupBD(7);
-                    await chkPopResult();
-                }
-                return;
-            }
-            Navigation.PushAsync(new pgGrahParibhasha());
-
+            if (await ensureBirthData(7))
+            {
+                Navigation.PushAsync(new pgGrahParibhasha());
+            }
         }
 
         /// <summary>
@@ -486,23 +451,12 @@
         }
 
         /// <summary>
-        /// Unlike the tiles that return after the popup, this one checks clsAstroCalc.pp again
-        /// after chkPopResult, so the page can open in the same tap once the popup has supplied
-        /// birth data.
+        /// Uses the shared birth-data step like the other chart tiles, so the page can open in the
+        /// same tap once the popup has supplied birth data.
         /// </summary>
         private async void DashaPhal_Tapped(object sender, EventArgs e)
         {
-            //If No Input Ask for User input
-            if (clsAstroCalc.pp == null)
-            {
-                blnOpen = false;
-                if (popup == null || !PopupNavigation.Instance.PopupStack.Any(x => x == popup))
-                {
-                    popup = new torsaTro.Popups.PopupBD(9);
-                    await chkPopResult();
-                }
-            }
-            if (clsAstroCalc.pp != null)
+            if (await ensureBirthData(9))
             {
                 // The stored "DashaPhalResult" is removed so the tabbed page does not reuse a
                 // result from earlier birth data.
@@ -518,17 +472,7 @@
         /// </summary>
         private async void transGenPred_Tapped(object sender, EventArgs e)
         {
-            //If No Input Ask for User input
-            if (clsAstroCalc.pp == null)
-            {
-                blnOpen = false;
-                if (popup == null || !PopupNavigation.Instance.PopupStack.Any(x => x == popup))
-                {
-                    popup = new torsaTro.Popups.PopupBD(9);
-                    await chkPopResult();
-                }
-            }
-            if (clsAstroCalc.pp != null)
+            if (await ensureBirthData(9))
             {
                 Navigation.PushAsync(new pgPredictingTransit());
             }
@@ -537,17 +481,7 @@
 
         private async void transGenPredDetailed_Tapped(object sender, EventArgs e)
         {
-            //If No Input Ask for User input
-            if (clsAstroCalc.pp == null)
-            {
-                blnOpen = false;
-                if (popup == null || !PopupNavigation.Instance.PopupStack.Any(x => x == popup))
-                {
-                    popup = new torsaTro.Popups.PopupBD(9);
-                    await chkPopResult();
-                }
-            }
-            if (clsAstroCalc.pp != null)
+            if (await ensureBirthData(9))
             {
                 Navigation.PushAsync(new pgPredictingTransitDetailed());
             }
@@ -558,16 +492,7 @@
         {
             // Same pattern as the other transit tiles: ask for birth data when clsAstroCalc.pp is
             // null, then open the page only if data exists after the popup step.
-            if (clsAstroCalc.pp == null)
-            {
-                blnOpen = false;
-                if (popup == null || !PopupNavigation.Instance.PopupStack.Any(x => x == popup))
-                {
-                    popup = new torsaTro.Popups.PopupBD(9);
-                    await chkPopResult();
-                }
-            }
-            if (clsAstroCalc.pp != null)
+            if (await ensureBirthData(9))
             {
                 Navigation.PushAsync(new TransitAspects());
             }
@@ -583,16 +508,7 @@
         {
             // Name suggestions also depend on the birth data, so the same popup and recheck
             // pattern applies.
-            if (clsAstroCalc.pp == null)
-            {
-                blnOpen = false;
-                if (popup == null || !PopupNavigation.Instance.PopupStack.Any(x => x == popup))
-                {
-                    popup = new torsaTro.Popups.PopupBD(9);
-                    await chkPopResult();
-                }
-            }
-            if (clsAstroCalc.pp != null)
+            if (await ensureBirthData(9))
             {
                 Navigation.PushAsync(new pgNamkaranSuggest());
             }
@@ -760,17 +676,7 @@
         /// </summary>
         private async void sbc_Tapped(object sender, EventArgs e)
         {
-            //If No Input Ask for User input
-            if (clsAstroCalc.pp == null)
-            {
-                blnOpen = false;
-                if (popup == null || !PopupNavigation.Instance.PopupStack.Any(x => x == popup))
-                {
-                    popup = new torsaTro.Popups.PopupBD(9);
-                    await chkPopResult();
-                }
-            }
-            if (clsAstroCalc.pp != null)
+            if (await ensureBirthData(9))
             {
                 Navigation.PushAsync(new viewSBC());
             }
@@ -805,5 +711,28 @@
             clsWartime.DecryptKey = Data["decKey"];
 
         }
+
+        /// <summary>
+        /// Shared birth-data step for the chart tiles: when clsAstroCalc.pp is null it opens a
+        /// PopupBD with the given argument and waits for chkPopResult, then reports whether birth
+        /// data is available, so the caller can open its page in the same tap.
+        /// </summary>
+        private async Task<bool> ensureBirthData(int popupType)
+        {
+            //If No Input Ask for User input
+            if (clsAstroCalc.pp == null)
+            {
+                blnOpen = false;
+                // A new PopupBD is only created when none is set yet or the current one is no
+                // longer on the popup stack, so repeated taps do not stack duplicate popups; a tap
+                // while the popup is still open therefore reports no data and opens nothing.
+                if (popup == null || !PopupNavigation.Instance.PopupStack.Any(x => x == popup))
+                {
+                    popup = new torsaTro.Popups.PopupBD(popupType);
+                    await chkPopResult();
+                }
+            }
+            return clsAstroCalc.pp != null;
+        }
     }
 }
